A blend-shape reference is meant to carry exactly one body, chosen by its Type, yet an instance can hold both a value body and a bone-transform body. The constructor keeps whatever it is given, and reloading from a message of the other kind leaves the previous body behind. The rule for reading a body is also written out twice. Simplify this so an instance only ever holds one body and the rule lives in one place. Reads must return or throw as they do today, except that a body superseded by a later load must never come back, even after a failed reload.

The class says it holds one of two bodies, but its state says otherwise. There are two private fields, valueReference and boneTransformReference, and nothing ties either of them to Type except the condition inside each getter. Both can be set at once, and the only thing hiding the wrong one is a check made at read time. That is the root of the awkwardness: the invariant is enforced on the way out and never on the way in.

Two paths produce the double state. The public constructor copies both arguments into both fields whatever type says, so a caller passing two bodies gets an instance that keeps two. FromProtobuf on an existing instance assigns only the field for the branch it takes and leaves the other as it was. The present comment there admits as much and leans on the getters to keep the stale body from being returned.

The getters themselves are the same code twice. Each compares Type with one enum member, tests one field for null, throws InvalidOperationException if either test fails, and otherwise returns the field. Only the enum member and the field differ. Any change to the rule has to be made in both places, and the two fields are what force that shape.

So I replace the pair with one field, body, typed as object, and one generic private method, GetBody, that applies the rule. It takes the expected BlendShapeReferenceType, casts body with as, and throws InvalidOperationException when Type differs or the cast yields null. A null body and a body of the wrong class both end up as null after the cast, so one test covers both. The two properties keep their names and return types and simply ask for their own kind.

The smaller alternative is to keep both fields and null the other one in each branch of FromProtobuf. That would cure the leftover body after a successful reload, but the constructor would need the same care, the duplicated guard would stay, and the next person to add a branch would have to remember the clearing. With a single field there is nothing to remember, because assigning the new body replaces the old one.

The constructor needs a decision, since it accepts any combination without checking. I do not want it to start throwing, as that would change what callers may pass. It therefore switches on type and stores only the matching argument. An unrecognised type stores nothing, so body stays null and both getters throw, which is also what happens now because neither comparison can succeed for such a value.

Take an instance built with Type Value, a value body v1 and a bone-transform body b1. At present both are stored, ValueReference returns v1 and BoneTransformReference throws. With the single field only v1 is stored, and the two reads give the same answers. If v1 is null instead, both reads throw before and after; the bone-transform argument is never offered as a substitute, because the switch looks only at the argument for its own type.

Now reload that first instance from a message whose BodyCase is BoneTransformReference, producing b2. Today Type becomes BoneTransform, boneTransformReference becomes b2 and v1 is still held in valueReference. Afterwards body is b2 and v1 is let go. The one readable difference comes if a further load has BodyCase ValueReference and building that body throws. Type is already Value by then, so at present ValueReference hands back v1 from two loads ago. With the new field body is still b2, the cast to BlendShapeValueReference gives null, and the read throws. Returning a long-replaced body there is plainly wrong, so I accept that difference. It is also why GetBody keeps the Type comparison: after such a failure Type and body can disagree, and without it BoneTransformReference would return b2 while Type says Value. I keep setting Type before building the body, so a failed reload of the same kind still leaves the previous body readable, as it does now.

For callers little is at stake. Part constructs a fresh instance from each serialized item and files it in a dictionary under its BlendShapeCompatKey, so it starts with no earlier body and reads the same key as before. The public signatures do not move. Three comments do stop being true or complete: the class header on what the constructor does, the example on ValueReference that speaks of its backing field, and the remark in FromProtobuf about the untouched field. Each has to be reworded along with the code.

Tests should pin the constructor with both bodies for each Type, with the matching body null, and with an enum value outside the two known ones, checking which getter returns and which throws. A second group should load one instance with a value message and then a bone-transform message, and confirm that only the latter body can be read. The failed reload deserves a case too, if a message that makes a body constructor throw can be built; that depends on the body classes and still has to be checked.

@@ -3,8 +3,9 @@
  * bone-transform reference, chosen by Type. The two guarded getters return a body only when Type
  * selects it and it is not null; in every other case they throw InvalidOperationException. The
  * Create overloads always pair the Type with its matching body, while the public constructor
- * accepts any combination without checking it. ToProtobuf sets the single protobuf oneof member
- * that matches Type, and FromProtobuf takes Type from the message's BodyCase.
+ * accepts any combination without checking it and keeps only the body that Type selects.
+ * ToProtobuf sets the single protobuf oneof member that matches Type, and FromProtobuf takes Type
+ * from the message's BodyCase.
  */
 using System;
 
@@ -17,17 +18,13 @@
 
         /// <summary>
         /// For example, an instance made by Create(key, boneTransformReference) has Type
-        /// BoneTransform, so reading ValueReference throws even if the backing field were set.
+        /// BoneTransform, so reading ValueReference throws InvalidOperationException.
         /// </summary>
         public BlendShapeValueReference ValueReference
         {
             get
             {
-                if (this.Type != BlendShapeReferenceType.Value || this.valueReference == null)
-                {
-                    throw new InvalidOperationException();
-                }
-                return this.valueReference;
+                return this.GetBody<BlendShapeValueReference>(BlendShapeReferenceType.Value);
             }
         }
 
@@ -35,16 +32,25 @@
         {
             get
             {
-                if (this.Type != BlendShapeReferenceType.BoneTransform || this.boneTransformReference == null)
-                {
-                    throw new InvalidOperationException();
-                }
-                return this.boneTransformReference;
+                return this.GetBody<BlendShapeBoneTransformReference>(BlendShapeReferenceType.BoneTransform);
             }
         }
 
-        BlendShapeValueReference valueReference;
-        BlendShapeBoneTransformReference boneTransformReference;
+        // The one body this instance holds, or null when the constructor was given none for its
+        // Type.
+        object body;
+
+        // Type is compared as well as the class of the body, because the two can disagree after a
+        // FromProtobuf call that threw while building the new body.
+        T GetBody<T>(BlendShapeReferenceType expectedType) where T : class
+        {
+            var typedBody = this.body as T;
+            if (this.Type != expectedType || typedBody == null)
+            {
+                throw new InvalidOperationException();
+            }
+            return typedBody;
+        }
 
         public BlendShapeReference(
             string blendShapeCompatKey,
@@ -55,8 +61,18 @@
         {
             this.BlendShapeCompatKey = blendShapeCompatKey;
             this.Type = type;
-            this.valueReference = valueReference;
-            this.boneTransformReference = boneTransformReference;
+
+            // An unrecognised type keeps no body, so both getters throw.
+            switch (type)
+            {
+            case BlendShapeReferenceType.Value:
+                this.body = valueReference;
+                break;
+
+            case BlendShapeReferenceType.BoneTransform:
+                this.body = boneTransformReference;
+                break;
+            }
         }
 
         public BlendShapeReference(
@@ -117,19 +133,18 @@
         {
             this.BlendShapeCompatKey = serialized.BlendShapeCompatKey;
 
-            // Called on an existing instance, this sets only the field for the new branch and
-            // leaves the other field as it was; the Type check in the getters still keeps the
-            // stale body from being returned.
+            // Called on an existing instance, this replaces the previous body, whichever kind it
+            // was.
             switch (serialized.BodyCase)
             {
             case Protobuf.Specifics.BlendShapeReference.BodyOneofCase.ValueReference:
                 this.Type = BlendShapeReferenceType.Value;
-                this.valueReference = new BlendShapeValueReference(schemaVersion, serialized.ValueReference);
+                this.body = new BlendShapeValueReference(schemaVersion, serialized.ValueReference);
                 break;
 
             case Protobuf.Specifics.BlendShapeReference.BodyOneofCase.BoneTransformReference:
                 this.Type = BlendShapeReferenceType.BoneTransform;
-                this.boneTransformReference = new BlendShapeBoneTransformReference(schemaVersion, serialized.BoneTransformReference);
+                this.body = new BlendShapeBoneTransformReference(schemaVersion, serialized.BoneTransformReference);
                 break;
 
             // A message with no body throws, but BlendShapeCompatKey has already been overwritten
